The box shown for a selected track point is laid out wrongly in two ways. When the view runs across the 180 degree meridian, it can open towards the nearer edge of the view instead of the horizontal centre, so the depths, coordinates and time may be cut off. The text inside it also sits too low, with more blank space above than below.

The box should open towards the centre wherever the view is, and its text should be vertically centred. Views away from that meridian, and views without an extent, should keep today's side.

The comment at the top of the class promises that the box goes on whichever side of the point faces the horizontal centre of the view. The selected branch of Render decides this by averaging MinLongitude and MaxLongitude of the current extent and asking whether the sample's longitude is less than that average. That treats longitude as a straight number line. It is a circle, and the average and the comparison both go wrong where the circle is cut, at 180 degrees.

A view from 170 to -170 shows it. The average is 0, which is on the far side of the globe from anything in the view. A sample at 175 is left of the real centre, yet 175 < 0 is false, so it is handled as a point on the right. A sample at -175 is right of the real centre, yet -175 < 0 is true, so its box extends right, towards the nearer edge. Both halves of the view are swapped.

The extent could also be reported in a continuous form, say 170 to 190. The average is then 180, which is right, and a sample at 175 gets the right answer. A sample stored as -175 still fails, because -175 < 180 is true although the same meridian written as 185 lies to the right of 180. Which form the panel control uses probably depends on how it handles panning, and I would have to check that. I want an answer that holds for both, so the average and the comparison each need attention.

For the average, I keep the plain formula and add half a turn only when the western edge is greater than the eastern one. For 170 and -170 that gives 0 + 180 = 180. For an ordinary extent the arithmetic is exactly what it is today, which matters to me because I do not want a point near the middle to change sides through a different rounding. Starting from the western edge and adding half the width is just as correct on paper, but it could round differently.

For the comparison, I take the difference between the sample's longitude and the centre and reduce it with Math.IEEERemainder over 360, which leaves a value from -180 to 180. The sign then says which way is shorter. With the centre at 180, a sample at 175 gives -5 and counts as left, so the box extends right. A sample at -175 gives -355, which reduces to 5, so the box extends left. The ordinary % operator is less suitable here, since it keeps -355 as it is and would need a further correction.

Ordinary views keep their result. With a view from 10 to 20 the centre is 15, and a sample at 12 is left of it under both rules. A sample at exactly 15 is not less than the centre today, and a difference of 0 is not less than 0 either, so it stays on the same side. A whole-world view from -180 to 180 has its centre at 0, and even samples at -180 and 180 keep their sides, because the remainder leaves differences of exactly half a turn unchanged.

One case could be broken by careless work here. Without an extent, the present code leaves center at double.MaxValue so that every sample counts as left of it. Feeding that value into a remainder over 360 would give an arbitrary sign. I therefore drop the sentinel and hold the decision itself in a boolean that starts as true, meaning the box extends right, and is overwritten only when there is an extent. The outcome without an extent is the one the existing comment describes, and that comment changes to match.

The same comparison is written a second time further down, where the text's horizontal position is chosen. If I corrected only the first one, the box could open to one side while the text was placed for the other. Both places read the one boolean, so they cannot disagree.

I did consider projecting the edges of the view to the screen and comparing pixels, since Render already works with a screen position. That projection has to be tested with HasValue, so it can return nothing, and I would need a fallback for edges that do not project. The longitudes are already at hand and are enough to settle the side.

The second fault is vertical. The text's top is found by taking the box height minus the label's Extent and halving it. In WPF, Extent runs from the topmost drawn pixel to the bottommost one, while DrawText places the top of the first line's layout box at the point it is given. There is blank space between that top and the first drawn pixel. The calculation leaves that space out and drawing then adds it back, so the text lands too low. Height, which measures the full lines, is the quantity that matches the drawing origin.

Some round figures make the size clear. Take the box height of 44 and suppose a label with a Height of 36, an Extent of 32 and 3 blank pixels above its first drawn pixel. Today the text origin is 6 below the top of the box, so the drawn text runs from 9 to 41 and leaves only 3 pixels beneath it. Using Height, the origin is 4 below the top, the drawn text runs from 7 to 39, and 5 pixels remain beneath. For a point at a screen Y of 100.5 the box top is 86.5, and the origin moves from 92.5 to 90.5. Centring the drawn pixels exactly would take the overhang as well, and would make the text shift slightly with whichever characters happen to appear, so I prefer the steadier line height.

The box itself keeps its size and its vertical position, and no method that other code may call changes its signature. The collection that looks these visuals up through FindComponent and casts them to TrackMarkerVisual is unaffected. What a user notices is limited to the selected state: the side the box opens to around the 180 degree meridian, and the text sitting slightly higher.

A test should pin the side for samples at 175 and -175 with the extent given both as 170 to -170 and as 170 to 190, expecting right and then left each time. It should also cover a view from 10 to 20 with samples at 12, 15 and 18, and the case with no extent. For the text, it is enough to check that the gap from the box top to the text origin equals half of the box height minus the label's Height. The fixed figures above are only illustrations, since real measurements depend on the installed font.

@@ -3,7 +3,8 @@
  * It is a small dot normally and a larger dot when hovered, which also pushes the depth to the
  * status bar. When selected, a larger dot is drawn with a rounded box showing depths, coordinates
  * and time. The box is placed on whichever side of the point faces the horizontal centre of the
- * view.
+ * view, also when the view runs across the 180 degree meridian, and the text is centred
+ * vertically in the box.
  */
 using System;
 using System.Globalization;
@@ -20,6 +21,10 @@
     /// Rebuilt on every GetLabel call; the field holds only the latest text.
     /// </summary>
     FormattedText _label;
+    /// <summary>
+    /// Longitudes that differ by this many degrees name the same meridian.
+    /// </summary>
+    const double FullTurn_deg = 360;
 
     public TrackMarkerVisual(TrackPointMenuItem routePoint) : base(routePoint)
     {
@@ -60,6 +65,19 @@
         return _label;
     }
 
+    /// <summary>
+    /// Returns the Y position at which the label has to be drawn to sit in the vertical middle of
+    /// a box that starts at boxTop.
+    /// </summary>
+    private double GetTextTop(double boxTop)
+    {
+        // DrawText puts the top of the first line at the given point, so the full line height is
+        // what has to be centred. The label's Extent covers only the drawn pixels and leaves out
+        // the blank space above them, which would push the text down.
+        var freeHeight = GetTextBorderSize().Y - GetLabel().Height;
+        return boxTop + freeHeight / 2;
+    }
+
     private Point GetTextBorderSize()
     {
         // Width is the label plus 3 and 6 pixels of padding, rounded, plus another 25; height is
@@ -67,6 +85,34 @@
         var labelspacewidth = Math.Round(3 + GetLabel().Width + 6);
         var labelspaceheight = Math.Round(25d);
         return new Point(labelspacewidth + labelspaceheight, 8 + 36);
+    }
+
+    /// <summary>
+    /// Returns the longitude halfway between the western and the eastern edge of a view. The
+    /// result can be greater than 180.
+    /// </summary>
+    private static double GetCenterLongitude(double west, double east)
+    {
+        var center = (west + east) / 2;
+        // A western edge greater than the eastern one means that the view runs across the 180
+        // degree meridian. The plain average is then on the opposite side of the globe.
+        if (west > east)
+        {
+            center += FullTurn_deg / 2;
+        }
+        return center;
+    }
+
+    /// <summary>
+    /// Tells whether the track point lies to the left of the given longitude, going the shorter
+    /// way around the globe.
+    /// </summary>
+    private bool IsLeftOf(double center)
+    {
+        // The same meridian can be written as -175 or 185, so the difference is first reduced to
+        // the range from -180 to 180.
+        var offset = Math.IEEERemainder(GetTrackPoint().Longitude - center, FullTurn_deg);
+        return offset < 0;
     }
 
     public override void Render(App.Commands.PanelControl args)
@@ -91,15 +137,16 @@
                     Views.MainViewModel.StatusBarViewModel.Depth = GetTrackPoint().GetAdjustedDepth();
                     break;
                 case SelectableItem.SelectedState.Selected:
-                    // Without an extent, center stays at MaxValue, so the point counts as left of
-                    // centre and the box extends to the right.
-                    var center = double.MaxValue;
+                    // A point left of the centre gets a box that extends to the right. Without an
+                    // extent there is no centre to face, and the box extends to the right as well.
+                    var extendsRight = true;
                     if (args.CurrentExtent() != null)
                     {
-                        center = (args.CurrentExtent().MinLongitude + args.CurrentExtent().MaxLongitude) / 2;
+                        var center = GetCenterLongitude(args.CurrentExtent().MinLongitude, args.CurrentExtent().MaxLongitude);
+                        extendsRight = IsLeftOf(center);
                     }
                     double textXPos;
-                    if (GetTrackPoint().Longitude < center)
+                    if (extendsRight)
                     {
                         // The box starts 14 pixels left of the point, which is the 8-pixel dot
                         // radius plus 6, and extends right over the dot.
@@ -111,10 +158,10 @@
                     }
                     drawingContext.DrawRoundedRectangle(new SolidColorBrush(Colors.White){Opacity = 0.9}, new Pen(Brushes.DarkGray, 1), new Rect(textXPos, position.Value.Y - 8 - 6, GetTextBorderSize().X, GetTextBorderSize().Y), 1, 1);
                     drawingContext.DrawEllipse(_route.BrushForTrackPoint(GetTrackPoint()), null, new Point(position.Value.X, position.Value.Y), 8, 8);
-                    // Centres the text vertically in the box using the label's extent.
-                    var textY = position.Value.Y - 8 - 6 + (GetTextBorderSize().Y - GetLabel().Extent) / 2;
+                    // Centres the text vertically in the box, whose top is 14 pixels above the point.
+                    var textY = GetTextTop(position.Value.Y - 8 - 6);
                     double textX;
-                    if (GetTrackPoint().Longitude < center)
+                    if (extendsRight)
                     {
                         // On the left-hand case the text starts 14 pixels right of the point,
                         // clear of the dot.
